When DownloadObjects runs without an object name, one object that cannot be saved raises an error straight out of the row handling. Matching objects after it are probably never tried, and nothing says how much was left undone. A bucket download should carry on past a failed object and, once the listing is finished, fail with a single AmazonS3Exception. It should give the failed and matched counts and name up to ten failed objects with their reasons. Ten failures in a row should end the run early with the same kind of error. Date filtering and single-object downloads stay as they are.

With an empty object name, Execute hands the work to ListObjectsDoc through ExecWithCallback and passes itself as the callback. HandleResults then gets each listed row, drops those of size 0, points the shared config at the row's object and calls SaveObjectToFile if the last-modified date fits. Nothing after the ExecWithCallback call in that branch looks at how the rows went.

The weakness is what happens when one of those saves fails. SaveObjectToFile documents that any failure is rethrown as AmazonS3Exception, and HandleResults has no try around any of its four calls to it. The exception therefore leaves the callback and goes into whatever drives the listing. That code probably lets it through, which ends the run at the first bad object. If it swallowed the exception instead, the caller would see no failure at all. Neither outcome suits a bulk download.

Take a listing of a.txt, b.txt and c.txt, all of non-zero size and with no date bounds, where b.txt cannot be read. Today a.txt is saved, the call for b.txt throws, and c.txt is most likely never attempted. The error concerns b.txt alone and does not reveal that c.txt was skipped. With the new behaviour a.txt and c.txt are both saved, and Execute then throws an error whose text starts "1 of 3 objects could not be downloaded: 'b.txt': ", followed by the message of the failure.

I put the catch around the save of a listed row, not inside SaveObjectToFile. That method also has to serve the download of one named object, where an immediate exception is the right answer. Its contract is already what I need: one exception type for every failure of the transfer. I catch only AmazonS3Exception, so anything else, such as a last-modified value that DateValue.Parse rejects, still propagates from HandleResults as it does now. A malformed row is a listing problem and not a failed object.

The four save calls sit in a chain of date branches, and wrapping each one would repeat the handling four times. So I first reduce the chain to one yes-or-no question in IsWithinDateBounds. If there is a minimum and the date lies before it, the answer is no; otherwise the answer is yes when there is no maximum or the date is not past it.

That gives the same result as the chain in all four combinations. With both bounds it demands a date at or after mindate and at or before maxdate. With one bound only that side is compared, and with none every row passes. A row dated exactly on a bound is still accepted, since only a strictly earlier or strictly later date is refused.

Carrying on regardless has an obvious cost. If the credentials have expired or the disk is full, every object fails, and a large bucket would grind through one pointless request per row before anyone hears of it. Today the first failure probably stops that. I therefore count failures in a row and throw from the callback when the count reaches ten. Any successful save sets that count back to zero, so scattered failures never trigger it.

For example, if the first ten matching objects all fail, the tenth throws with text beginning "10 of 10 objects could not be downloaded, giving up after 10 in a row: ". If nine fail, the tenth succeeds and the eleventh fails, the run goes on, because the streak is back to one by then. Rows skipped for size or date touch neither the streak nor the totals.

The early stop relies on the listing code passing the callback's exception on, which still has to be checked. If it were swallowed there, the check after ExecWithCallback would still find a positive failure count and throw the summary, so the failure could not be lost. The same check assumes that ExecWithCallback returns only after all rows have been delivered. That is probably so, given how the callback is passed in, but I want to confirm it too.

The summary keeps the exception type callers get from a failed save. AmazonS3Exception is already built from another exception, so I wrap a plain Exception that carries the summary text and has the first failure as its inner exception. Someone inspecting the chain can still reach the original cause. The reasons are taken from the Message of each AmazonS3Exception; whether that class forwards the wrapped message has to be checked, as otherwise the reasons would be less useful than the names.

The text must not grow with the bucket. I keep at most ten named entries, and when more objects failed the message ends with the number left out, for instance "; and 5 more" for fifteen failures. The counts are kept separately from the named entries, so they stay exact however many names are dropped.

An alternative is an input that lets the user choose between stopping and continuing. I decide against it, because an input would probably have to be declared somewhere beyond this class, and because stopping at the first bad object is hardly what anyone wants from a bucket download. The rest of the program recognises this operation by the string "DownloadObjects", and that name is untouched.

The tallies live in fields, like the date bounds, because the callback signature has no room for them. I clear them just before the listing starts, so a second Execute on the same instance does not inherit old failures. The config needs no clean-up after a failed row, since HandleResults overwrites LocalFile and object for the next row before saving. The comments on the class, on HandleResults and on SaveObjectToFile need to mention the new flow.

Tests should pin down the three-object case, checking that c.txt is saved and that the error gives 1 of 3 and names b.txt. They should also cover ten straight failures, with no eleventh attempt, and nine failures followed by a success, which must carry on. Fifteen scattered failures should show ten names and the remainder. A listing without failures must return without throwing. Finally, the date bounds deserve a case for each combination, including dates equal to a bound, because that condition is being rewritten.

@@ -3,11 +3,14 @@
  * or collecting the content in memory. Execute reads the config, parses optional last-modified
  * bounds and a byte range, and resolves the endpoint URL. With no object name, it runs
  * ListObjectsDoc with this instance as the callback. HandleResults then filters each listed row by
- * size and date and saves the matches. With an object name, the object is saved directly. The
- * fields carry the parameters, config, date bounds and folder from Execute into the callbacks, so
+ * size and date and saves the matches. A listed object that fails is recorded and the listing goes
+ * on; Execute then throws one exception that sums up the failures. Too many failures in a row end
+ * the download early. With an object name, the object is saved directly. The fields carry the
+ * parameters, config, date bounds, folder and failure counts between Execute and the callbacks, so
  * Execute must run first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdeFen.Raldebex.AmazonS3.dll.Entities.StoredProcedures
 {
@@ -24,6 +27,20 @@
         private bool hasmindate;
         private bool hasmaxdate;
         private string localfolderpath;
+        /// <summary>
+        /// A bucket download gives up after this many failed objects in a row, since the cause is
+        /// then unlikely to lie with the single objects.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 10;
+        /// <summary>
+        /// Limits how many failed objects the final error names. The counts stay exact.
+        /// </summary>
+        private const int MaxNamedFailures = 10;
+        private readonly List<string> namedfailures = new List<string>();
+        private Exception firstfailure;
+        private int matchedcount;
+        private int failedcount;
+        private int failurestreak;
 
         public void Execute(ProcedureParameters args)
         {
@@ -82,7 +99,17 @@
             // HandleResults.
             if (string.IsNullOrEmpty(obj))
             {
+                namedfailures.Clear();
+                firstfailure = null;
+                matchedcount = 0;
+                failedcount = 0;
+                failurestreak = 0;
                 args.ExecWithCallback(new ListObjectsDoc(), config, this);
+                // Failed objects did not stop the listing, so they are reported here.
+                if (failedcount > 0)
+                {
+                    throw CreateFailureSummary(false);
+                }
             }
             else
             {
@@ -130,7 +157,9 @@
         /// Rows with size 0 are skipped. For each remaining row, auth is re-added and the file path
         /// is built with "/". The date bounds are inclusive. Both bounds require lastmod within
         /// [min, max], one bound checks only that side, and no bounds save every row. Each row
-        /// overwrites the shared config's LocalFile and object before saving.
+        /// overwrites the shared config's LocalFile and object before saving. A failed save is
+        /// recorded and does not end the listing, unless it completes a run of
+        /// MaxConsecutiveFailures.
         /// </summary>
         public void HandleResults(Config row)
         {
@@ -140,33 +169,65 @@
                 config.SetValue("LocalFile", localfolderpath + "/" + Util.EncodeFileName(row.GetValue("object")));
                 config.SetValue("object", row.GetValue("object"));
 
-                var gmtdate = DateValue.Parse(row.GetValue("lastmod"));
-                if (hasmaxdate && hasmindate)
-                {
-                    if (gmtdate.CompareTo(mindate) >= 0 && gmtdate.CompareTo(maxdate) <= 0)
-                        SaveObjectToFile(config);
-                }
-                else if (hasmaxdate && gmtdate.CompareTo(maxdate) <= 0)
-                {
-                    SaveObjectToFile(config);
-                }
-                else if (hasmindate && gmtdate.CompareTo(mindate) >= 0)
-                {
-                    SaveObjectToFile(config);
-                }
-                else if (!hasmaxdate && !hasmindate)
-                {
-                    SaveObjectToFile(config);
-                }
-            }
+                if (IsWithinDateBounds(DateValue.Parse(row.GetValue("lastmod"))))
+                {
+                    SaveListedObject(row.GetValue("object"));
+                }
+            }
+        }
+
+        private bool IsWithinDateBounds(DateValue gmtdate)
+        {
+            if (hasmindate && gmtdate.CompareTo(mindate) < 0)
+                return false;
+            return !hasmaxdate || gmtdate.CompareTo(maxdate) <= 0;
+        }
+
+        /// <summary>
+        /// Saves the listed object that the shared config points at. A failure is only recorded,
+        /// until MaxConsecutiveFailures of them in a row end the download.
+        /// </summary>
+        private void SaveListedObject(string name)
+        {
+            matchedcount++;
+            try
+            {
+                SaveObjectToFile(config);
+                failurestreak = 0;
+            }
+            catch (AmazonS3Exception ex)
+            {
+                failedcount++;
+                failurestreak++;
+                if (firstfailure == null)
+                    firstfailure = ex;
+                if (namedfailures.Count < MaxNamedFailures)
+                    namedfailures.Add("'" + name + "': " + ex.Message);
+                if (failurestreak >= MaxConsecutiveFailures)
+                    throw CreateFailureSummary(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one error for a bucket download, with the first failure as inner cause.
+        /// </summary>
+        private AmazonS3Exception CreateFailureSummary(bool givingup)
+        {
+            var message = failedcount + " of " + matchedcount + " objects could not be downloaded";
+            if (givingup)
+                message += ", giving up after " + failurestreak + " in a row";
+            message += ": " + string.Join("; ", namedfailures);
+            if (failedcount > namedfailures.Count)
+                message += "; and " + (failedcount - namedfailures.Count) + " more";
+            return new AmazonS3Exception(new Exception(message, firstfailure));
         }
 
         /// <summary>
         /// Downloads the object named in args to LocalFile, or into memory when LocalFile is empty.
         /// For memory downloads, the bytes go to the "stream:FileStream" output if one was
         /// supplied, and Content is empty. Otherwise they are returned as the Content string. Any
-        /// failure is rethrown as AmazonS3Exception. Stream close errors are swallowed, and the
-        /// storage service is always closed.
+        /// failure is rethrown as AmazonS3Exception, which SaveListedObject catches for listed rows.
+        /// Stream close errors are swallowed, and the storage service is always closed.
         /// </summary>
         private void SaveObjectToFile(Config args)
         {
